The detailed mark sheet returns every student's course rows, including each course's PS (credit earned times grade point), but nothing sums them up. Whoever renders the sheet has to add up credits and points per student and work out the semester GPA on their own. There is no sheet-wide figure either. The JSON should also carry each student's semester totals: course count, credit attempted, credit earned, total points and GPA. It should carry a short summary for the whole sheet as well, so every consumer shows the same numbers. The existing JSON fields must stay where they are.

Today get_result first lists one row per student. Each row holds the lowest SEMESTER_STUDENT_ID among that student's course rows for the chosen semester, year and program. For each of those IDs it then runs a query that returns the course rows: marks, GRADE_POINT, LETTER_GRADE, CREDIT_EARNED and a computed PS column, which is CREDIT_EARNED*GRADE_POINT. Each student is packed as a two-item tuple, Item1 the student ID and Item2 the course list. That tuple goes into student_army, and the whole response is a six-item tuple of course list, students and four committee names. Nothing in the response totals a student's credits or points, and there is no GPA anywhere.

That is a real gap for a mark sheet. The GPA is the number people read first, and the server already computes the per-course ingredient, PS. Leaving the division to each page means the rounding and the handling of zero credit can differ between consumers. It also means the rows that count are whatever the page happens to add up.

I could total each student's rows inside the existing loop. That needs arithmetic on the properties of DetailedMarkModel, such as CREDIT_EARNED and PS, whose CLR types I would have to confirm first. They may be double, decimal or nullable, depending on how the model was written to match the columns. Summing in SQL and casting to DECIMAL(18,2) avoids that question completely. The mapped type is then always decimal, whatever the column types are.

The other choice is where the aggregate query runs. A second query per student would double the round trips, and the loop already costs one query per student. So I run one grouped query before the loop, keyed by T1.SEMESTER_STUDENT_ID, and turn it into a dictionary. Its WHERE clause mirrors the per-student detail query exactly: the same join to MASTER_COURSE on COURSE_CODE, and the same FACULTY_ID, DEPARTMENT_ID, PROGRAM_ID and T1.YEAR filters, with no SEMESTER_ID filter on MASTER_COURSE. That way the totals add up exactly the rows the student sees in Item2. The set of semester-student IDs comes from a subquery that repeats the first query's MIN grouping, so only the IDs the loop visits are summarised.

The placeholders are {0} faculty, {1} department, {2} program, {3} year and {4} semester. {2} and {3} are each used twice. EF turns each index into one named parameter, so repeating an index is fine. SUM ignores NULLs, and ISNULL guards the case where every value in a group is NULL, so a total is never null. The ID mapped to int already works for x.ID, which is MIN of the same column, so keying the dictionary on int is safe. GROUP BY guarantees the key is unique, so ToDictionary cannot throw.

The GPA is the weighted mean of grade points. I weight it by earned credit, because PS is already CREDIT_EARNED times GRADE_POINT, and dividing by a different credit figure would mix two weightings. I still return the attempted credit, the sum of MASTER_COURSE.COURSE_CREDIT over the same rows, so the page can show that not all credit was earned. The GPA is rounded to two places with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking it by hand.

Edge cases. When a student earns no credit at all, the division is undefined. Showing 0.00 would read as a real failing GPA, so GPA is null in that case. A student the loop visits might have no matching course rows at all, for example when every course code fails the MASTER_COURSE faculty, department or program match. That student has no dictionary entry and gets a fresh summary with zero counts and a null GPA, instead of throwing on a missing key.

Two examples. Take a student with two 3-credit courses, grade points 3.25 and 3.75. Today the response holds PS 9.75 and 11.25 and nothing more. With the new code Item3 reads COURSE_COUNT 2, TOTAL_CREDIT_ATTEMPTED 6.00, TOTAL_CREDIT_EARNED 6.00, TOTAL_POINTS 21.00 and GPA 3.50. Now take a student with one 3-credit F (earned 0, grade point 0) and one 3-credit course at 3.75. Attempted is 6.00, earned is 3.00, points are 11.25, and the GPA is 3.75. The unearned credit is visible from the attempted-versus-earned gap.

For the sheet as a whole I collect the non-null GPAs while looping. Item7 carries the student count, which is result.Count, and the number of students with a GPA. It also carries the average GPA, rounded the same way, and the highest GPA. Both are null when no student has one, so an empty sheet does not hit Average or Max on an empty list, which would throw.

Compatibility. The JSON serialiser writes tuples as Item1, Item2 and so on, so changing the student tuple to three items only adds Item3. Item1 and Item2 keep their names and contents. The top-level tuple grows from six to seven type arguments, which is still a plain Tuple, so Item1 to Item6 stay exactly as they are and Item7 is new. The course list query, the committee lookups, the ordering and the request parsing stay as they are. Missing values still become 0 and non-numeric ones still throw FormatException. The doc comment on get_result, the comment on the student packet and the comment on the response shape have to be rewritten to name the new items.

The two shapes become small public classes nested in the controller. I put them there because SqlQuery needs settable properties whose names match the column aliases, and the models namespace is shared with other reports. EF leaves unmatched properties like GPA at their default, and I fill GPA in afterwards. The GPA helper is private static, so MVC does not expose it as an action.

A test should fix the following. The example above gives 3.50 and 3.75. A student with zero earned credit gets a null GPA and is left out of the average but counted in STUDENT_COUNT. The sheet average of 3.50 and 3.75 is 3.63, because 3.625 rounds away from zero. A sheet with no students returns null average and highest GPA instead of throwing. The totals in Item3 must equal the sum of the PS and CREDIT_EARNED values in Item2 for the same student.

One thing still has to be checked against the database: that the detail query's join to MASTER_COURSE never duplicates a course row for a program. The aggregate uses the same join, so any such duplication would show up identically in both, which keeps them consistent at least.

@@ -55,8 +55,9 @@
 
 
         /// <summary>
-        /// Returns the detailed mark sheet as JSON. Missing request values become 0, and
-        /// non-numeric values throw FormatException.
+        /// Returns the detailed mark sheet as JSON, together with each student's semester
+        /// totals and GPA and a summary for the whole sheet. Missing request values become 0,
+        /// and non-numeric values throw FormatException.
         /// </summary>
         public JsonResult get_result()
         {
@@ -71,6 +72,12 @@
             // as query parameters.
             var result = db.Database.SqlQuery<DetailedMarkModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.SEMESTER_ID={0} AND T1.YEAR={1} AND T1.PROGRAM_ID={2} GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC", semester_id, exam_year, programe_id).ToList();
 
+            // Semester totals for every student on the sheet, fetched in one query. The filter
+            // mirrors the per-student course query below, so the totals add up the same rows.
+            // {2} and {3} are used twice; each index stays one query parameter.
+            var summaries = db.Database.SqlQuery<DetailedMarkSummary>(" SELECT T1.SEMESTER_STUDENT_ID,COUNT(*) AS COURSE_COUNT,CAST(ISNULL(SUM(T2.COURSE_CREDIT),0) AS DECIMAL(18,2)) AS TOTAL_CREDIT_ATTEMPTED,CAST(ISNULL(SUM(T1.CREDIT_EARNED),0) AS DECIMAL(18,2)) AS TOTAL_CREDIT_EARNED,CAST(ISNULL(SUM(T1.CREDIT_EARNED*T1.GRADE_POINT),0) AS DECIMAL(18,2)) AS TOTAL_POINTS FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T2.FACULTY_ID = {0} AND T2.DEPARTMENT_ID = {1} AND T2.PROGRAM_ID = {2} AND T1.YEAR={3} AND T1.SEMESTER_STUDENT_ID IN (SELECT MIN(S1.SEMESTER_STUDENT_ID) FROM ACA_SEMESTER_STD_COURSE S1 INNER JOIN ACA_SEMESTER_OFFER_STD S2 ON S1.SEMESTER_STUDENT_ID = S2.ID WHERE S1.SEMESTER_ID={4} AND S1.YEAR={3} AND S1.PROGRAM_ID={2} GROUP BY S2.STUDENT_ID) GROUP BY T1.SEMESTER_STUDENT_ID ", faculty_id, dept_id, programe_id, exam_year, semester_id).ToList().ToDictionary(s => s.SEMESTER_STUDENT_ID);
+            var gpa_list = new List<decimal>();
+
             foreach (DetailedMarkModel x in result)
             {
                 int id = x.ID;
@@ -80,10 +87,31 @@
                 // entry matches the faculty, department and program. PS is credit earned times
                 // grade point, for example 3 × 3.50 = 10.50.
                 var single_student = db.Database.SqlQuery<DetailedMarkModel>(" SELECT T1.COURSE_CODE,T1.INTERNAL_MARKS,T1.FIRST_EXAMINER_MARKS,T1.SECOND_EXAMINER_MARKS,T1.THIRD_EXAMINER_MARKS,T1.TOTAL_MARKS,T1.GRADE_POINT,T1.LETTER_GRADE,T1.CREDIT_EARNED,(T1.CREDIT_EARNED*T1.GRADE_POINT) AS PS,T1.AVG_MARKS,T2.COURSE_TYPE FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN MASTER_COURSE T2 ON T1.COURSE_CODE=T2.COURSE_CODE WHERE T1.SEMESTER_STUDENT_ID={0} AND T2.FACULTY_ID = {1} AND T2.DEPARTMENT_ID = {2} AND T2.PROGRAM_ID = {3} AND T1.YEAR={4} ORDER BY T2.ORDER_BY ASC ", id, faculty_id, dept_id, programe_id, exam_year).ToList();
-                // Serialises as Item1 (student ID) and Item2 (that student's course rows).
-                var packet = new Tuple<string, List<DetailedMarkModel>>(x.STUDENT_ID, single_student);
+                // A student with no matching course rows gets zero totals and no GPA.
+                DetailedMarkSummary summary;
+                if (!summaries.TryGetValue(id, out summary))
+                {
+                    summary = new DetailedMarkSummary { SEMESTER_STUDENT_ID = id };
+                }
+                summary.GPA = calculate_gpa(summary.TOTAL_POINTS, summary.TOTAL_CREDIT_EARNED);
+                if (summary.GPA.HasValue)
+                {
+                    gpa_list.Add(summary.GPA.Value);
+                }
+                // Serialises as Item1 (student ID), Item2 (that student's course rows) and Item3
+                // (that student's semester totals and GPA).
+                var packet = new Tuple<string, List<DetailedMarkModel>, DetailedMarkSummary>(x.STUDENT_ID, single_student, summary);
                 student_army.Add(packet);
             }
+            // Sheet-wide figures. Students without earned credit are counted, but they are left
+            // out of the average and the highest GPA.
+            var sheet_summary = new DetailedMarkSheetSummary
+            {
+                STUDENT_COUNT = result.Count,
+                GRADED_COUNT = gpa_list.Count,
+                AVERAGE_GPA = gpa_list.Count > 0 ? Math.Round(gpa_list.Average(), 2, MidpointRounding.AwayFromZero) : (decimal?)null,
+                HIGHEST_GPA = gpa_list.Count > 0 ? gpa_list.Max() : (decimal?)null
+            };
             // The course header list is sorted by code in memory after it is fetched.
             var required_course_list = db.Database.SqlQuery<DetailedMarkModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID={0} AND T1.DEPARTMENT_ID={1} AND T1.PROGRAM_ID={2} AND T1.SEMESTER_ID={3} AND T1.YEAR={4}", faculty_id, dept_id, programe_id, semester_id, exam_year).ToList().OrderBy(x => x.COURSE_CODE).ToList();
             // With no committee row, a new empty entity is used. The member lookups below then
@@ -102,14 +130,25 @@
 
 
 
-            // JSON shape: Item1 is the course list, Item2 the students, and Item3 to Item6 the
-            // head and three members, each null if not found.
-            var packBall = new Tuple<List<DetailedMarkModel>, ArrayList, string, string, string, string>(required_course_list, student_army, mHead, mMember1, mMember2, mMember3);
+            // JSON shape: Item1 is the course list, Item2 the students, Item3 to Item6 the
+            // head and three members, each null if not found, and Item7 the sheet summary.
+            var packBall = new Tuple<List<DetailedMarkModel>, ArrayList, string, string, string, string, DetailedMarkSheetSummary>(required_course_list, student_army, mHead, mMember1, mMember2, mMember3, sheet_summary);
             return Json(packBall, JsonRequestBehavior.AllowGet);
         }
 
 
 
+
+        // Weighted mean of grade points over earned credit, the same weighting the PS column
+        // uses. Null when nothing was earned, since a GPA of 0 would read as a failing result.
+        private static decimal? calculate_gpa(decimal total_points, decimal total_credit_earned)
+        {
+            if (total_credit_earned <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total_points / total_credit_earned, 2, MidpointRounding.AwayFromZero);
+        }
 
         public JsonResult get_dept()
         {
@@ -128,6 +167,30 @@
 
         }
 
+        /// <summary>
+        /// One student's semester totals. The sums come from SQL; GPA is filled in afterwards.
+        /// </summary>
+        public class DetailedMarkSummary
+        {
+            public int SEMESTER_STUDENT_ID { get; set; }
+            public int COURSE_COUNT { get; set; }
+            public decimal TOTAL_CREDIT_ATTEMPTED { get; set; }
+            public decimal TOTAL_CREDIT_EARNED { get; set; }
+            public decimal TOTAL_POINTS { get; set; }
+            public decimal? GPA { get; set; }
+        }
+
+        /// <summary>
+        /// Figures for the whole sheet. AVERAGE_GPA and HIGHEST_GPA are null when no student has a GPA.
+        /// </summary>
+        public class DetailedMarkSheetSummary
+        {
+            public int STUDENT_COUNT { get; set; }
+            public int GRADED_COUNT { get; set; }
+            public decimal? AVERAGE_GPA { get; set; }
+            public decimal? HIGHEST_GPA { get; set; }
+        }
+
 
     }
 }
